The gear detail tile is harder to read and adjust than its small job warrants. Every layout setting of the star row and the level text repeats the name of the part it belongs to. The star count and the level are each looked up twice during a refresh, and the two input flags are split by a comment that applies to both. Make each part's settings read as one group and each displayed value have a single source, so that a later tweak cannot half-apply. The tile must look and behave exactly as it does today, including for its subclasses.

The constructor builds two parts, the star row and the level text, and configures each by a run of separate statements. The star row takes six assignments after its construction, the level text nine, and every one of them starts with the field name again. The information is in the right-hand side and the property name; the rest is noise. It also leaves the end of the configuration to be inferred, since the AddChild call that follows starts with mc_content but otherwise sits flush against the last setting.

RefreshData has a smaller version of the same problem. The star row needs Tier and TierMax to be equal, because the tile shows only the earned stars, yet the code states that by reading GearVO.DisplayStar once for each. The level text has the same shape: GearVO.DisplayLevel is read for the text and read again for the visibility test. Nothing is wrong with the result today, but if someone changes the source of one of those values, the other has to be remembered as well.

The input flags are the third case. MouseEnabled and MouseChildren are switched off together, and the comment explaining this sits between them, so it reads as if it described only MouseChildren. In fact its second sentence is about MouseEnabled, the line above it. Those lines are also indented with tabs while their neighbours use spaces. Putting the comment above both flags and aligning them makes the pair look like the pair it is.

For the constructor, object initializers fit best. Both parts are created right there with new, and everything set on them before AddChild is a plain property assignment, which is what an initializer expresses. The closing brace then marks where configuration ends and attachment to mc_content begins. The constructor arguments of LinearStarComponent, 61.0f, true and false, stay where they are, and so does each value, down to the 0.375f scales and the 0xEAECF6 text colour.

I considered a shared helper that takes a part, a position and a scale. It would have to be typed against some common base of LinearStarComponent and TextBase, and the overlap is thin: the star row has a scale and a Distance, while the level text has a width, font settings and an alignment. Only Name, X and Y are common to both. A helper for three properties would hide the numbers behind argument positions and make the layout harder to tweak, which is the opposite of what I want.

Order matters a little, because a property setter in a UI toolkit may trigger layout work. An initializer runs its assignments in the order written, so I keep Name, Distance, ScaleX, ScaleY, X, Y for the stars, and the same discipline for the text, ending with Align and UseDefaultShadow. The one difference is that the field receives the object only after its settings are applied rather than before. Nothing in that stretch reads the field for any other purpose, and AddChild still comes afterwards, so it receives a fully configured object just as it does now.

For the refresh, a local per value is enough. displayStar is read once and feeds Tier and then TierMax, in the same order as before. displayLevel is read once and feeds both the text and the comparison. I use var so the locals take exactly the types the properties have, and no conversion creeps in. I leave string.Format in place, since replacing it would gain nothing here. Splitting these few lines into separate methods would only spread a short sequence over more names.

Some values make the equivalence concrete. With DisplayStar 3 and DisplayLevel 45, the present code sets Tier to 3, TierMax to 3, the text to "45" and Visible to true. The new code stores 3 and 45 each just before its first use and makes the same four assignments. With DisplayLevel 0, the text becomes "0" and Visible is false both ways, because the test stays a strict greater than zero. That hidden but written text is intentional, and its comment stays next to the visibility line.

Subclasses are the main compatibility concern. GearFullInfoItem derives from this class and calls base.RefreshData() from its own override, so the fields keep their protected names and types, and both input flags are still false when that call returns. The cheat menu refers to the class by typeof and probably creates it from there, so the public parameterless constructor keeps its signature as well.

A test, if the UI layer can be instantiated in one, should pin the visible outcome rather than the structure: Tier and TierMax equal for a given star count, the level text hidden at 0 and shown at 1, and MouseEnabled and MouseChildren both false after a refresh. A check of the star row at 19, 155 and of the level text at 105, 154 with width 60 would guard against a value slipping while the settings are regrouped. Failing that, comparing the numbers side by side is the important review step.

@@ -30,26 +30,30 @@
             mc_slotIcon.Y = 0.0f;
             
             // Star
-            mc_starComponent = new LinearStarComponent(61.0f, true, false);
-            mc_starComponent.Name = "mc_starComponent";
-            mc_starComponent.Distance = 46.0f;
-            mc_starComponent.ScaleX = 0.375f;
-            mc_starComponent.ScaleY = 0.375f;
-            mc_starComponent.X = 19.0f;
-            mc_starComponent.Y = 155.0f;
+            mc_starComponent = new LinearStarComponent(61.0f, true, false)
+            {
+                Name = "mc_starComponent",
+                Distance = 46.0f,
+                ScaleX = 0.375f,
+                ScaleY = 0.375f,
+                X = 19.0f,
+                Y = 155.0f
+            };
             mc_content.AddChild(mc_starComponent);
 
             // Level
-            tf_level = new TextBase();
-            tf_level.Name = "tf_level";
-            tf_level.X = 105;
-            tf_level.Y = 154;
-            tf_level.Width = 60;
-            tf_level.FontName = "LatinTitle";
-            tf_level.FontSize = 33;
-            tf_level.TextColor = 0xEAECF6;
-            tf_level.Align = TextFormatAlign.Center;
-            tf_level.UseDefaultShadow = false;
+            tf_level = new TextBase
+            {
+                Name = "tf_level",
+                X = 105,
+                Y = 154,
+                Width = 60,
+                FontName = "LatinTitle",
+                FontSize = 33,
+                TextColor = 0xEAECF6,
+                Align = TextFormatAlign.Center,
+                UseDefaultShadow = false
+            };
             mc_content.AddChild(tf_level);
 
             AnimationEnabled = false;
@@ -68,24 +72,26 @@
                 mc_runeIcon.ImagePath = null;
 
                 // Show Star
-                mc_starComponent.Tier = GearVO.DisplayStar;
                 // Tier and TierMax are both set to DisplayStar, so the row shows only the earned
                 // stars. For example, DisplayStar 3 shows 3 of 3.
-                mc_starComponent.TierMax = GearVO.DisplayStar;
+                var displayStar = GearVO.DisplayStar;
+                mc_starComponent.Tier = displayStar;
+                mc_starComponent.TierMax = displayStar;
 
                 // Reset flags
-				MouseEnabled = false;
-				// Input is switched off here. A subclass can turn MouseEnabled back on after this
-				// call.
-				MouseChildren = false;
+                // Input is switched off here. A subclass can turn MouseEnabled back on after this
+                // call.
+                MouseEnabled = false;
+                MouseChildren = false;
                 mc_slotIcon.Visible = true;
                 mc_runeIcon.Visible = false;
                 mc_runeBackGround.Visible = false;
 
                 // Set level
-                tf_level.Text = string.Format("{0}", GearVO.DisplayLevel);
+                var displayLevel = GearVO.DisplayLevel;
+                tf_level.Text = string.Format("{0}", displayLevel);
                 // The text is still written when the level is 0, but then it is hidden.
-                tf_level.Visible = GearVO.DisplayLevel > 0;
+                tf_level.Visible = displayLevel > 0;
 
                 // slot icon
                 mc_slotIcon.ImagePath = GearVO.GearSlotPath;
